The tests only check that record-id marking and status update do nothing for an unknown request number. No test shows that they work for a number that is stored. Without that, a broken update would still pass as "skipped". Add a matching positive case.

The existing test An_unknown_request_number_is_neither_marked_nor_updated keeps one request, number 1005, with the comment "old". It calls SetAccelaRecordId with "999" and expects false. It then runs UpdateStatusHansenServiceRequest with reference "999" and checks that the comment is still "old". That proves less than it seems. An update path that never writes, or a lookup that never matches, would leave the comment at "old" too, and the test would still pass. The unknown-number case only means something next to a known-number case that does change the store.

I want a sibling test that seeds the same request and uses the same record id and comment text, changing only the reference to "1005". With "999", the test expects the call to return false and the comment to stay "old". With "1005", the marking call should return true, which is probably the success value of that bool result. The update should then put "Towed" into Comments. The existing comment already says the unchanged comment is what shows a skipped update, so a written comment is the expected outcome of a matched update.

One edge case is whether the update replaces Comments or appends to it. It may also prefix the text with something else, which I have not checked. So I check that Comments contains "Towed" rather than equals it. That pins down the behaviour I care about, the status text reaching the stored request, without tying the test to a format. Marking with a record id might also change the stored comment, and the contains check allows for that as well. I use StoredOnly, as the neighbouring tests do, so the test also asserts that no second request appears.

Keeping this as a separate Fact rather than a Theory over both numbers keeps the negative test's assertions unchanged and its name accurate. The header comment lists what the file checks, and it currently speaks of these two jobs only as stopping without writing. I update it so it also names the positive case. Nothing else in the file changes.

@@ -1,5 +1,6 @@
 /*
- * Tests the mapping lookups, the date conversion and the priority default, and checks that create,
+ * Tests the mapping lookups, the date conversion and the priority default, checks that record-id
+ * marking and status update take effect for a stored request number, and checks that create,
  * record-id marking, status update and login stop without writing anything when their input has no
  * match. Each test starts from the fresh folder, case database and empty Hansen store that
  * Workspace builds. A test seeds the Hansen store through Keep or the case database through
@@ -90,6 +91,21 @@
         }
 
         [Fact]
+        public void A_known_request_number_is_marked_and_updated()
+        {
+            Keep(new ServiceRequest { ServiceRequestNumber = 1005, Comments = "old" });
+
+            // 1005 is the kept request number, so both calls find the request that 999 misses in
+            // the test above.
+            Assert.True(new HansenSetAccelaRecordId().SetAccelaRecordId("1005", "CE-2016-0042"));
+            new HansenUpdateStatus().UpdateStatusHansenServiceRequest(new ClassServiceRequest { ReferenceNumber = "1005", RequestComments = "Towed" });
+
+            // The comment now carries the status text, which shows that the skip in the test above
+            // comes from the unknown number rather than from an update that never writes.
+            Assert.Contains("Towed", StoredOnly<ServiceRequest>().Comments);
+        }
+
+        [Fact]
         public void Without_credentials_the_login_gives_no_ticket_and_nothing_is_loaded()
         {
             // A stored request, so an export count of zero comes from the failed login rather than
